A polling pass over the remote observables never notices that the behavior has been stopped, so it can keep contacting the remaining clients while the stop is under way. A stopped behavior should start no further client pulls in that pass, and later passes should work normally.

PullUpdates counts an execution and then walks everything cluster.GetRemoteObservables() returns, calling PullUpdates on each client. Nothing in that loop looks at whether the behavior is still meant to run. OnStop only calls observablesJob.Abort(10000), so ending a pass early rests entirely on the job. The argument is probably a wait in milliseconds; if so, a pass with several slow clients can use up that wait on pulls nobody wants any more, and the node keeps talking to remote observables after it was told to stop.

I want the loop to see the stop for itself, between clients. A plain boolean would have to be cleared when the cluster is entered again, and clearing it while an old pass is still inside a slow pull would let that pass carry on beside the new job. A counter avoids this: OnStop raises it, and each pass remembers the value it began with and breaks as soon as the two differ. Nothing needs resetting, and PullUpdates called directly after a stop still does a full pass. The field is volatile because the stop and the pass probably run on different threads.

Take three clients, with a stop arriving during the first pull. Under the present lines the loop goes on to the second and third unless the abort cuts in first. With the counter, the pass starts with stopsAtStart at 0, stopCount becomes 1, and the loop leaves before the second client. A later pass starts with 1, finds 1 at every step and pulls all three. With no stop, every client is pulled as today.

The counter has to go up before Abort is called, otherwise the loop learns of the stop only once Abort has returned. A pull already in progress is not interrupted by the counter, and a pass that begins between the increment and the abort is still left to the job. The interrupted pass still counts as one execution. A test should stop the behavior from inside the first client's pull and check that no other client is pulled, then run another pass and check that all of them are.

@@ -17,6 +17,10 @@
         ActionJob observablesJob;
 
         private ILog Logger = LogManager.GetLogger("ClusterMonitor");
+
+        // Raised by every stop. A pass compares it with the value it began with, so a pass left over
+        // from before a stop ends even if the cluster has been entered again meanwhile.
+        private volatile int stopCount;
 
         public ManageRemoteObservableBehavior()
         {
@@ -63,11 +67,17 @@
 
         public void PullUpdates()
         {
+            int stopsAtStart = stopCount;
             IncrementExecutions();
             // Each pass counts as one execution; one client's failure is logged and counted as an
-            // error, and the loop goes on to the remaining clients.
+            // error, and the loop goes on to the remaining clients unless a stop has come in.
             foreach (ObservableClient client in cluster.GetRemoteObservables())
             {
+                if (stopCount != stopsAtStart)
+                {
+                    break;
+                }
+
                 try
                 {
                     client.PullUpdates();
@@ -82,6 +92,9 @@
 
         protected override void OnStop()
         {
+            // Raised before the abort, so that a running pass ends at its next client while the
+            // abort is under way.
+            stopCount++;
             observablesJob.Abort(10000);
         }
 
